The SetupMFPInfo tests only look closely at one application, No 2. The device stand-in also holds No 1 and No 3, but nothing checks that the list reports their names and application types. Nothing checks that deleting No 2 leaves the other two in place, or that the list holds only numbers the device really has. Deleting a number the device never had is also untested. The expected names and versions exist only inside the fixture's constructor, so the assertions cannot be tied to them. Cover these cases. Compare them against what the fixture actually registered, so a wrong entry in the list is caught.

The class fixture starts one MFP stand-in and hands it three applications in a single string passed to `MfpApplications`. The entries are separated by semicolons, and each one is number, kind, name and version joined by colons. The tests then connect through `SetupMFPInfo` and inspect the result of `GetApplicationList`. Only `ListsAndDeletesTheRegisteredApplications` looks at the content of that list. It finds No 2 with `Array.Find`, checks its name is "Setup Two" and its application type is "6", then deletes it and checks that No 2 is gone and that `ArraySize` dropped by one.

That leaves gaps. The entries No 1 ("Scan One", version "1/3.6") and No 3 ("Card Three", version "5/2.0") are never compared with anything. A mapping mistake in `SetupMFPInfo` would go unnoticed if it only showed up on entries other than No 2, for example a type taken from the wrong field, or the wrong number carrying a name. The deletion test counts entries after the delete, but a count of two does not prove that the right two survived. If the device or the client removed No 3 and kept No 2, `DoesNotContain` on No 2 would catch that. But dropping No 2 and No 3 and duplicating No 1 would still give `count - 1` with the wrong content.

There is a smaller weakness too. `Array.Find` returns null when No 2 is missing from the first list. The test would then fail with a null reference on `setup.Name` instead of an assertion that says the entry is absent. The "no ImplementVersion" test only proves that connecting and listing do not fail. It never looks at whether the list it got back still names the applications, and a response that parsed to empty entries would pass.

The expected values live as a literal inside the constructor call, so a test can only repeat them by hand. I want one source of truth. I will lift the string into a public constant on `DeviceFixture`, called `RegisteredApplications`, and pass that constant to `MfpApplications`. The device gets exactly the same text as today, so nothing the stand-in serves changes.

The constructor's summary spells out the format of that string. It moves to the constant's own summary, and the constructor's comment just says the device holds those applications. That keeps the comments true without saying the same thing twice.

Inside `SetupMFPInfoTests` I add two small private helpers next to `List`. `Registered(no)` splits the fixture string on ';' and then ':' and returns the parts for the given number. It throws `ArgumentException` if the number is not in the fixture, which would be a mistake in the test, not in the product.

The second helper, `Entry(list, no)`, does the `Array.Find` that the deletion test does today, but asserts the entry is not null before returning it. A missing entry then fails with a clear assertion.

I considered asserting the whole list against the whole fixture string in one go. The tests in this class share one device, though, and the deletion test permanently removes No 2. xUnit runs the tests of one class one after another but in no fixed order. Any test other than the deletion test therefore has to accept that No 2 may or may not still be there.

For that reason the per-entry check is a theory over "1" and "3" only. No 2 is already covered, with its name and type, before its deletion in the existing test. For No 3 the fixture entry "3:AUTH:Card Three:5/2.0" splits into `registered[2]` = "Card Three" and `registered[3]` = "5/2.0". The part before the slash is "5". Today nothing asserts either value. With the theory, a listed No 3 named anything other than "Card Three", or with an `ApplicationType` other than "5", fails. For No 1 the same steps give "Scan One" and "1".

The second new fact checks the list as a whole, in a way that holds whether or not No 2 is there. `ArraySize` must equal the number of entries. Every listed number must be one the device holds, using `Assert.Contains(entry.No, m_Device.Applications.Numbers)` in the same form the refused-password test already uses. Each number may appear only once, checked with `Assert.Single` and a predicate. Because the device's own `Numbers` also change when No 2 is deleted, this comparison stays correct whichever order the tests run in.

The third new fact deletes number 9, which the fixture never registered, and expects status "2". It also expects `ArraySize` to be the same before and after. The deletion test already expects "2" for a number that is no longer registered, so the stand-in most likely answers a never-registered number the same way. That still has to hold in practice, and this test pins it down. It deletes nothing that exists, so it does not disturb the other tests' assumptions about No 3.

The existing tests get sharper without losing any check. The deletion test uses `Entry(list, "2")` instead of the bare `Array.Find`, and keeps its asserts on "Setup Two" and "6". After the delete it also requires `Entry` to find both No 1 and No 3, so the delete is shown to have removed exactly the one application.

The refused-password test keeps its check on the device's `Numbers`. It adds a listing through a correct-password connection that must still contain No 3, so the refused delete is confirmed from the client side as well. The no-ImplementVersion test now takes No 1 from its list and compares the name with `Registered("1")[2]`. I update its comment to say that the list must still name the applications.

Nothing outside the tests changes. `DeviceFixture` keeps its constructor, its `DescriptionPort` constant and its `Device` property. The new constant is an addition. `SetupMFPInfoTests.FreePort`, which `SearchTests` and the fixture call, stays as it is, and the start-check and search tests are untouched.

A remaining edge is that `Entry` relies on `ApplicationRegistration` being a reference type for `Assert.NotNull` to mean anything. It is a response element of the SDK's list type, so it is probably a class. The theory cases must stay limited to numbers that no test deletes. If a later test ever deleted No 1 or No 3, the theory would have to change with it, and the comment on the theory notes that no test in this class deletes No 1 or No 3.

@@ -84,16 +84,21 @@
         public const int DescriptionPort = 50001;
 
         /// <summary>
+        /// The applications the device holds when it starts. They are separated by semicolons,
+        /// each as number, kind, name and version joined by colons.
+        /// </summary>
+        public const string RegisteredApplications = "1:SCAN:Scan One:1/3.6;2:SETUP:Setup Two:6/3.5;3:AUTH:Card Three:5/2.0";
+
+        /// <summary>
         /// The device has the MAC that Connect asks for, a free port for its other service and the
-        /// fixed description port. Applications are separated by semicolons, each as number, kind,
-        /// name and version joined by colons. 12345678 is the password the passing tests log in
-        /// with.
+        /// fixed description port, and holds RegisteredApplications. 12345678 is the password the
+        /// passing tests log in with.
         /// </summary>
         public DeviceFixture()
         {
             Device = new MfpDevice("127.0.0.1", SetupMFPInfoTests.FreePort(), DescriptionPort, "1/3.6", "MFP-01", "0011223344AA");
             Device.SetupFunctionVersion = "6/3.5";
-            Device.Applications = new MfpApplications("1:SCAN:Scan One:1/3.6;2:SETUP:Setup Two:6/3.5;3:AUTH:Card Three:5/2.0", "12345678", "MFP-01");
+            Device.Applications = new MfpApplications(RegisteredApplications, "12345678", "MFP-01");
             // The device serves before the first test of the class runs and stops in Dispose after
             // the last.
             Device.Start();
@@ -162,6 +167,32 @@
             return list;
         }
 
+        /// <summary>
+        /// The fixture's entry for the given number, split into number, kind, name and version.
+        /// </summary>
+        private static string[] Registered(string no)
+        {
+            foreach (string entry in DeviceFixture.RegisteredApplications.Split(';'))
+            {
+                string[] parts = entry.Split(':');
+                if (parts[0] == no)
+                {
+                    return parts;
+                }
+            }
+            throw new ArgumentException("no application " + no + " is registered on the device", "no");
+        }
+
+        /// <summary>
+        /// The listed entry with the given number; fails the calling test when the list lacks it.
+        /// </summary>
+        private static ApplicationRegistration Entry(ResGetApplicationList list, string no)
+        {
+            ApplicationRegistration entry = Array.Find(list.ApplicationRegistrationList.ApplicationRegistration, a => a.No == no);
+            Assert.NotNull(entry);
+            return entry;
+        }
+
         [Fact]
         public void ListsAndDeletesTheRegisteredApplications()
         {
@@ -170,7 +201,7 @@
             int count = list.ApplicationRegistrationList.ApplicationRegistration.Length;
             // The reported ArraySize must equal the number of entries returned.
             Assert.Equal(count.ToString(), list.ApplicationRegistrationList.ArraySize);
-            ApplicationRegistration setup = Array.Find(list.ApplicationRegistrationList.ApplicationRegistration, a => a.No == "2");
+            ApplicationRegistration setup = Entry(list, "2");
             Assert.Equal("Setup Two", setup.Name);
             // The application type is the part before the slash of the 6/3.5 version.
             Assert.Equal("6", setup.FunctionVersion.ApplicationType);
@@ -181,8 +212,51 @@
             list = List(info);
             Assert.Equal((count - 1).ToString(), list.ApplicationRegistrationList.ArraySize);
             Assert.DoesNotContain(list.ApplicationRegistrationList.ApplicationRegistration, a => a.No == "2");
+            // The deletion removed only No 2; the other applications are still listed.
+            Entry(list, "1");
+            Entry(list, "3");
             // An application that is no longer registered cannot be deleted again.
             Assert.Equal("2", info.DeleteApplication(2).TotalStatus);
+        }
+
+        /// <summary>
+        /// No 2 is left out because the deletion test may already have removed it; no test in this
+        /// class deletes No 1 or No 3.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("3")]
+        public void ListsEachApplicationWithTheNameAndTypeItWasRegisteredWith(string no)
+        {
+            string[] registered = Registered(no);
+            ApplicationRegistration entry = Entry(List(Connect("12345678")), no);
+            Assert.Equal(registered[2], entry.Name);
+            // The application type is the part before the slash of the registered version.
+            Assert.Equal(registered[3].Split('/')[0], entry.FunctionVersion.ApplicationType);
+        }
+
+        [Fact]
+        public void ListsOnlyTheApplicationsTheDeviceHolds()
+        {
+            ResGetApplicationList list = List(Connect("12345678"));
+            ApplicationRegistration[] entries = list.ApplicationRegistrationList.ApplicationRegistration;
+            Assert.Equal(entries.Length.ToString(), list.ApplicationRegistrationList.ArraySize);
+            foreach (ApplicationRegistration entry in entries)
+            {
+                Assert.Contains(entry.No, m_Device.Applications.Numbers);
+                // Each number is listed once.
+                Assert.Single(entries, a => a.No == entry.No);
+            }
+        }
+
+        [Fact]
+        public void ANumberTheDeviceNeverHeldCannotBeDeleted()
+        {
+            SetupMFPInfo info = Connect("12345678");
+            string before = List(info).ApplicationRegistrationList.ArraySize;
+            Assert.Equal("2", info.DeleteApplication(9).TotalStatus);
+            // The refused delete leaves the list as long as it was.
+            Assert.Equal(before, List(info).ApplicationRegistrationList.ArraySize);
         }
 
         [Fact]
@@ -200,8 +274,9 @@
                 (xml, remote) => description.ToString(SaveOptions.DisableFormatting));
             try
             {
-                // Passes if connecting and listing both succeed without the version.
-                List(Connect("12345678"));
+                // Connecting and listing both succeed without the version, and the list still
+                // names the applications.
+                Assert.Equal(Registered("1")[2], Entry(List(Connect("12345678")), "1").Name);
             }
             finally
             {
@@ -222,6 +297,8 @@
             Assert.Equal("2", info.DeleteApplication(3).TotalStatus);
             // No 3 must still be registered, so the refused delete changed nothing.
             Assert.Contains("3", m_Device.Applications.Numbers);
+            // The administrator still sees No 3 in the list.
+            Entry(List(Connect("12345678")), "3");
         }
     }
 
